When a listener passes the event it was given on to another dispatcher, the two dispatches interfere. A stopPropagation or stopImmediatePropagation made before the hand-off is forgotten, one made during the inner dispatch also ends the outer one, and later outer listeners see the inner currentTarget and eventPhase. Each dispatch should keep its own stop requests, target, currentTarget and phase, and the outer one should resume as it was. preventDefault should stay shared. Likewise, an event dispatched again after its first dispatch is over should finish with the second dispatcher as its target, not the first.

An Event object carries two kinds of state. Its type and its bubbles and cancelable flags describe the event, while target, currentTarget, eventPhase, StopNow and StopAfter describe one particular trip through the listeners. Both kinds live on the same object, so when a listener calls dispatchEvent on some other dispatcher with the event it has just received, the inner trip writes over the fields that the outer trip is still using.

The present dispatchEvent half knows about this. It remembers the previous target in outer, sets e.target to this, and puts outer back at both of its exits. Nothing comparable happens for the rest. The first thing it does is set StopNow and StopAfter to false, which is right for an event that is being sent again from scratch, and wrong for one whose outer dispatch has only paused inside a listener.

Take a bubbling event dispatched on B, with A as its parent, and a listener on B that calls stopPropagation and then log.dispatchEvent(e), where log is a plain EventDispatcher outside the display list. stopPropagation sets StopAfter to true. The inner call resets it to false, runs log's listeners, restores the target to B and returns. Back in the outer dispatch the bubble loop tests e.StopAfter, finds false, and calls A, although the listener asked for exactly the opposite. With the state saved and put back, StopAfter is true again when the inner call returns and the loop breaks before reaching A.

The leak runs the other way too. If a listener on log calls stopImmediatePropagation, both flags are still true when control returns to the outer Fire, whose check on e.StopNow then skips the remaining listeners on B. That request was addressed to log's dispatch, not B's. Restoring the saved flags, both false in this case, keeps it there.

The phase shows the same fault without any stop request. Suppose a listener on A passes the event on while it bubbles, so eventPhase is 3. The non-display branch sets it to 2 and nobody sets it back, so A's next listener reads 2. currentTarget most probably suffers likewise, since Fire presumably assigns it once for the whole loop and not before each listener. After the change that next listener reads 3 and A again.

The alternative that suggests itself is to clone the event whenever it is re-dispatched. I decide against it for two reasons. A clone has its own Prevented flag, so a preventDefault made in the inner dispatch would no longer reach the outer one, and callers can rely on that today. It also depends on every event subclass overriding clone properly, which I would have to check class by class. Keeping the same object and saving its per-dispatch fields changes less.

To do that I have to tell a nested dispatch from a fresh one. Always restoring would be wrong: after an ordinary top-level dispatch it would reset currentTarget and eventPhase to what they were beforehand, and code that reads them afterwards would notice. The target cannot serve as the signal either, because it stays set once a dispatch is over. So the event counts the listeners currently running with it, in FireDepth, and a value above zero on entry to dispatchEvent means that one of them is handing the event on.

I keep that count in Fire, not in dispatchEvent. The stage takes snapshots of the enterFrame and exitFrame registries and probably calls Fire directly for each dispatcher, so a count kept by dispatchEvent would miss a frame listener that passes its event on. Raising it just before the try around the listener call and lowering it in a finally covers every route to a listener, and a listener that throws cannot leave it raised. It has to be a number and not a flag, since the inner Fire would clear a flag while the outer listener is still running.

The same test settles the last oddity, the target after two dispatches in a row. If an event goes out on A and later on B, outer holds A when the second call starts, so outer ?? this leaves A as the target once B is done. At that point no dispatch on A exists to return to. When FireDepth is zero the new code leaves this dispatcher, B, as the target. It follows that a target assigned by hand before a top-level dispatch is no longer put back either; it is already ignored while the listeners run, so I accept that.

The saving and restoring belong on Event, beside the fields they copy, as a small DispatchState struct with SaveDispatch and RestoreDispatch. Being a struct, it costs no heap allocation per dispatch. Prevented is deliberately absent from it. I also divide dispatchEvent in two: the walk over the listeners moves into a private Route, and dispatchEvent keeps the bookkeeping. That replaces two copies of the exit code with one finally, and the return value is still the negation of e.Prevented, computed in a single place.

Some edges are worth stating. Nesting can go deeper than two, and each level holds its own saved copy in a local, so they unwind in order. A listener that stops the event after the inner call returns works as before, because it sets the flag on the restored state. If the outer target is null, which can happen when Fire runs without dispatchEvent having set one, a nested dispatch now restores null instead of leaving the inner dispatcher behind. Callers that build a new Event for each dispatch, as the containers do for Event.ADDED and Event.REMOVED, never enter the nested case unless a listener passes the event on.

Tests should pin down both directions: a stop made before the hand-off still keeps A from being called, and a stop made by an inner listener leaves the outer listeners running. A second listener on the outer dispatcher should see its own target, currentTarget and eventPhase after the first has passed the event on, and the same should hold when an inner listener throws. An inner preventDefault on a cancelable event should still make the outer dispatchEvent return false. Finally, dispatching one event on A and then on B should end with B as its target.

@@ -41,6 +41,11 @@
         /// ends Fire right after the current listener. Prevented sets dispatchEvent's return value.
         /// </summary>
         internal bool StopNow, StopAfter, Prevented;
+        /// <summary>
+        /// How many listeners are running with this event right now, one inside another. Above zero
+        /// on entry to dispatchEvent, it means a listener is passing on the event it was given.
+        /// </summary>
+        internal int FireDepth;
 
         public Event(string type = "", bool bubbles = false, bool cancelable = false)
         {
@@ -56,6 +61,36 @@
         /// </summary>
         public void preventDefault() { if (cancelable) Prevented = true; }
         public bool isDefaultPrevented() { return Prevented; }
+
+        /// <summary>
+        /// The fields that belong to one dispatch rather than to the event itself. Prevented is not
+        /// among them: preventing the default in a nested dispatch counts for the outer one too.
+        /// </summary>
+        internal struct DispatchState
+        {
+            public object Target, CurrentTarget;
+            public uint Phase;
+            public bool StopNow, StopAfter;
+        }
+
+        internal DispatchState SaveDispatch()
+        {
+            return new DispatchState
+            {
+                Target = target, CurrentTarget = currentTarget, Phase = eventPhase,
+                StopNow = StopNow, StopAfter = StopAfter
+            };
+        }
+
+        internal void RestoreDispatch(DispatchState s)
+        {
+            target = s.Target;
+            currentTarget = s.CurrentTarget;
+            eventPhase = s.Phase;
+            StopNow = s.StopNow;
+            StopAfter = s.StopAfter;
+        }
+
         /// <summary>
         /// Copies only the type and the two flags. Target, phase and stop flags start fresh.
         /// </summary>
@@ -188,6 +223,9 @@
             foreach (var l in list)
                 if (l.Capture == capture)
                 {
+                    // Counted here and not in dispatchEvent, so that a listener reached by a direct
+                    // Fire can pass its event on as well.
+                    e.FireDepth++;
                     try
                     {
                         // skip the per-frame ticks and drags
@@ -205,6 +243,7 @@
                         else Rt.Invoke(l.Fn, new object[] { e });
                     }
                     catch (Exception x) { Stage.Report(x, "listener for " + e.type); }
+                    finally { e.FireDepth--; }
                     // Checked after every listener, so stopImmediatePropagation skips the rest of
                     // this dispatcher's listeners.
                     if (e.StopNow) return;
@@ -213,21 +252,38 @@
 
         public virtual bool dispatchEvent(Event e)
         {
+            // A listener may pass on the very event it was called with. The dispatch it was called
+            // from carries on afterwards, so that one's state is kept and put back at the end.
+            bool nested = e.FireDepth > 0;
+            var outer = e.SaveDispatch();
             // Clears the stop flags so an event object can be dispatched again. Prevented is not
             // cleared.
             e.StopNow = e.StopAfter = false;
+            e.target = this;
+            try { Route(e); }
+            finally
+            {
+                // With no outer dispatch to return to, this dispatcher stays the target.
+                if (nested) e.RestoreDispatch(outer);
+                else e.target = this;
+            }
+            // False only when a listener called preventDefault on a cancelable event.
+            return !e.Prevented;
+        }
+
+        /// <summary>
+        /// Takes the event through its phases, starting from this dispatcher as the target.
+        /// dispatchEvent sets up the event's state beforehand and settles it afterwards.
+        /// </summary>
+        void Route(Event e)
+        {
             var co = this as DisplayObject;
-            // The target is this dispatcher for this dispatch; one that a listener re-dispatches
-            // the event from gets its target back afterwards.
-            var outer = e.target;
-            e.target = this;
             // A dispatcher outside the display list fires its own listeners and stops.
             if (co == null)
             {
                 e.eventPhase = 2;
                 Fire(e, false);
-                e.target = outer ?? this;
-                return !e.Prevented;
+                return;
             }
             // Ancestors that will receive it, nearest first.
             var chain = new System.Collections.Generic.List<DisplayObject>();
@@ -246,10 +302,6 @@
                 // entirely for a non-bubbling event.
                 for (int i = 0; i < chain.Count; i++) { if (e.StopAfter) break; chain[i].Fire(e, false); }
             }
-            // Restores a target set by an outer dispatch, or leaves this dispatcher as the target.
-            e.target = outer ?? this;
-            // False only when a listener called preventDefault on a cancelable event.
-            return !e.Prevented;
         }
 
         public override object GetMember(string n)
